When the resupply panel opens, its gold total is not brought up to date by the panel itself. It changes only if a slider happens to announce a change, so a reopened panel can show the figure left from the previous visit beside freshly initialised sliders. The total should always match the three sliders as soon as the panel is shown. The medicine, ammo and repair trio is also spelled out separately in every step the panel performs, which makes it easy to miss one; please have a single place that says which sliders the panel runs. Everything else should behave as today.

The panel's Show activates the root and calls Init on the medicine, ammo and repair sliders, and then it stops. The gold label is written in only one place, the handler for a slider's OnChanged. So the figure a player sees on opening is right only if at least the last slider to change its cost during Init raises that event. Nothing in Show guarantees this, and the panel quietly leans on a detail of another class.

Whether Init raises OnChanged is something I still have to check in the slider class. It may well raise it only when the value really moves, or not at all. I don't want the correctness of this label to hang on the answer. The panel knows exactly when it has finished preparing its sliders, so it is the natural owner of the first total.

A concrete case makes the gap clear. Suppose the player last left the sliders at costs of 10, 25 and 0, so the label holds the formatted 35. The panel is closed and later shown again, and Init brings all three costs back to 0 without an event. Under the present lines the label still reads 35 over an empty order. With a refresh at the end of Show the sum is 0 + 0 + 0, and the label gets the formatted 0.

The second case is a slider that does announce itself. Starting from the same 10, 25 and 0, medicine initialises first and reports a change to 0, so the handler sums 0, 25 and 0 and writes 25. If ammo then reports its own reset, the handler writes 0. The end result is already right there, and the new refresh simply writes the same 0 once more. The passing 25 is overwritten within the same call, so I see no reason to suppress events while the panel opens. A flag for that would add state that could be left set if an Init threw.

The summing therefore has to be reachable without pretending that a slider has changed. Calling OnSliderChanged from Show with an invented argument would work, since the handler ignores its value, but it reads badly. I prefer to move the sum and the label write into a method named for what it does, RefreshGoldTotal, and let both the handler and Show call it. The handler keeps its signature because the sliders' event needs the int.

The other half of the work is the repeated trio. Subscribing, unsubscribing, initialising, summing and sending each name the three sliders by hand, which makes five parallel lists. Leaving one out of any of them compiles cleanly and fails quietly: a slider missing from the sum understates the cost, and one missing from the send drops part of the order. Since I am touching the opening and summing steps anyway, it makes sense to give all five the same source.

For that source I choose a small private iterator, EachSlider, that yields medicine, ammo and repair in that order. The obvious alternative is an array filled in Awake, but that ties every later step to Awake having run and to the fields being assigned by then. The program does build this panel in code, adding the component first and setting its private fields afterwards, so assignment order is a real concern. Reading the fields on each pass keeps the timing as it is at present. The cost is a small enumerator object per pass, including one per slider change, which is acceptable for a user interface panel.

The serialized fields themselves stay separate and keep their names. Folding them into one serialized array would look tidy, but it would lose the references already saved in scenes and prefabs, and it would break code that sets fields by name. It would also drop the meaning of each slot in the inspector. The iterator gives the single list without touching how the panel is wired.

Order and null handling need care in the conversion. The present lines always go medicine, ammo, repair, and the iterator preserves that for Init and for SendToBuyGrid, where the order may affect how entries reach the buy grid. In OnDestroy each slider is tested with Unity's truthiness before unsubscribing, so the loop keeps that test per slider, and one destroyed slider does not stop the others from being released. The other loops carry no such test, as today: an unassigned slider is a wiring mistake and should still fail loudly.

One new dependency appears in Show: it now writes to GoldAmountLabel directly, so the label must be assigned by the time the panel is shown. Any slider change already demands the same, and the code that builds the panel does assign the label, so I add no guard. The refresh has to come after all three Init calls, because summing earlier would mix fresh costs with old ones. The root is activated first, as before, so the sliders are still initialised under the active root.

The comments need to follow. The description at the top says that Show activates the root and calls Init on each slider, and it should also mention the label. The remark about ignoring the changed slider's value belongs with the handler, while the 10, 25 and 0 example that shows 35 moves to the method that now does the summing. The iterator needs the System.Collections.Generic import, which is part of the standard library.

A test should pin the opening case with sliders that stay silent: leave the label at the total for 10, 25 and 0, make Init reset the costs to 0 without raising OnChanged, call Show, and expect the formatted 0. A variant whose costs become 40, 0 and 5 after Init should show 45, which proves that the sum reads fresh values. Beyond that, I would check that a change on any one slider still updates the total, that adding to the cart sends all three once in order and then hides the panel, and that after destruction none of the sliders still holds the handler.

@@ -2,8 +2,9 @@
  * Runs a resupply panel with three resource sliders for medicine, ammo and repair. Any slider
  * change re-sums the three sliders' costs into the gold label. Adding to cart sends each slider's
  * choice to the buy grid and hides the panel, while either close control just hides it. Show
- * activates the root and then calls Init on each slider.
+ * activates the root, calls Init on each slider and then sets the gold label from their costs.
  */
+using System.Collections.Generic;
 using Onyx;
 using TMPro;
 
@@ -42,9 +43,10 @@
 			this.CloseButton.onClick += OnCloseButtonPressed;
 			this.AddToCartButton.onClick += OnAddToCartButtonPressed;
 
-			MedicineSlider.OnChanged += OnSliderChanged;
-			AmmoSlider.OnChanged += OnSliderChanged;
-			RepairSlider.OnChanged += OnSliderChanged;
+			foreach ( UIResourceSlider slider in EachSlider() )
+			{
+				slider.OnChanged += OnSliderChanged;
+			}
 
 			// The panel starts hidden and appears only once Show is called.
 			this.Hide();
@@ -69,19 +71,12 @@
 				this.AddToCartButton.onClick -= this.OnAddToCartButtonPressed;
 			}
 
-			if ( MedicineSlider )
+			foreach ( UIResourceSlider slider in EachSlider() )
 			{
-				MedicineSlider.OnChanged -= OnSliderChanged;
-			}
-
-			if ( AmmoSlider )
-			{
-				AmmoSlider.OnChanged -= OnSliderChanged;
-			}
-
-			if ( RepairSlider )
-			{
-				RepairSlider.OnChanged -= OnSliderChanged;
+				if ( slider )
+				{
+					slider.OnChanged -= OnSliderChanged;
+				}
 			}
 		}
 
@@ -89,9 +84,14 @@
 		{
 			this.Root.SetActive( true );
 
-			MedicineSlider.Init();
-			AmmoSlider.Init();
-			RepairSlider.Init();
+			foreach ( UIResourceSlider slider in EachSlider() )
+			{
+				slider.Init();
+			}
+
+			// Init need not raise OnChanged, so the label is set here once every slider is ready.
+			// Otherwise it could keep the total from the last time the panel was open.
+			RefreshGoldTotal();
 		}
 
 		public void Hide()
@@ -99,17 +99,33 @@
 			this.Root.SetActive( false );
 		}
 
+		// The one list of sliders the panel runs, in the order they are initialised, summed and
+		// sent. The fields are read on every pass, so it does not matter when they are assigned.
+		private IEnumerable<UIResourceSlider> EachSlider()
+		{
+			yield return MedicineSlider;
+			yield return AmmoSlider;
+			yield return RepairSlider;
+		}
+
+		// Sets the gold label to the sum of every slider's TotalCost; for example, costs of 10,
+		// 25 and 0 show 35.
+		private void RefreshGoldTotal()
+		{
+			int goldSpentTotal = 0;
+
+			foreach ( UIResourceSlider slider in EachSlider() )
+			{
+				goldSpentTotal += slider.TotalCost;
+			}
+
+			GoldAmountLabel.text = GuiStringTable.FormatMoneyColored( goldSpentTotal );
+		}
+
 		private void OnSliderChanged( int value )
 		{
-			// The changed slider's value is ignored, and the total always comes from all three
-			// sliders' TotalCost; for example, costs of 10, 25 and 0 show 35.
-			int goldSpentTotal = 0;
-
-			goldSpentTotal += MedicineSlider.TotalCost;
-			goldSpentTotal += AmmoSlider.TotalCost;
-			goldSpentTotal += RepairSlider.TotalCost;
-
-			GoldAmountLabel.text = GuiStringTable.FormatMoneyColored( goldSpentTotal );
+			// The changed slider's value is ignored, and the total always comes from all three.
+			RefreshGoldTotal();
 		}
 
 		private void OnCloseButtonPressed( GameObject go )
@@ -119,9 +135,10 @@
 
 		private void OnAddToCartButtonPressed( GameObject go )
 		{
-			MedicineSlider.SendToBuyGrid();
-			AmmoSlider.SendToBuyGrid();
-			RepairSlider.SendToBuyGrid();
+			foreach ( UIResourceSlider slider in EachSlider() )
+			{
+				slider.SendToBuyGrid();
+			}
 
 			this.Hide();
 		}
